In the billing statistics report, an event description can show details that belong to a different row. When a row has no bill state, block reason, cash amount or dates, GetFormattedData describes its event with whatever an earlier row held, so an administrator may read a wrong state, reason or sum for a user. Each description should rest only on its own row. Where the row records no bill state or block reason, the event's general text should appear, and a cash event without an amount should show its text alone. Attribute order in the returned XML must stay as it is.

The weakness sits in how GetFormattedData holds five values: iBlockReason, iBillState, dAddCash, date1 and date2. All of them are declared before the loop over the rows, and inside the loop each is assigned only when its attribute is present and not empty. Nothing sets them back when a new row begins, so a row that lacks one of the attributes inherits the last value that any earlier row supplied. The comment above the declarations states this outright.

The values feed the description of the event in ChangeFlag, so the leak ends up in text that an administrator reads. It raises no error and looks entirely plausible, which makes it worse than a crash. It also depends on row order: the same record may be described differently when the report is sorted another way or starts at another row.

Take two rows in sequence. The first has BillState "2" and ChangeFlag "4", the second has ChangeFlag "4" and no BillState. Today iBillState is still 2 when the second row is described, so the second row gets the specific text for state 2, although it records no state at all. What I want there is the general text, Rep_EventTypeInfo3, because that is all the row itself supports.

Cash is the more awkward case. Say the first row has AddCash "50" and ChangeFlag "32", and the second has ChangeFlag "32" without AddCash. With a "0.00" format and the currency EUR, both rows currently end in ": 50.00 EUR", so the second one reports a payment that it does not contain. Afterwards the first row reads the same and the second shows only Rep_EventTypeInfo6.

The smallest remedy would be to move the five declarations into the row loop with their present starting values. That stops the leak, but it puts another false statement in its place. A billState of 0 is a real state with its own text, and so is a blockReason of 0, so a row without either would be described as being in state 0 or blocked for reason 0. The first row of a report already suffers from this today.

So absence has to be distinguishable from zero. I make the two integers and the amount nullable, both in the row loop and in the parameters of GetChangeFlag. A switch over a nullable integer matches none of its numeric cases when the value is null, so the existing switches on billState and blockReason need no new branch. According to the comments beside them, any value outside their ranges keeps the general text, and null joins that group.

A marker such as -1 would also fall through both switches, but it does not carry over to the amount, since a negative sum may be a legitimate correction. Using null for all three gives one rule instead of two.

I also read the five values before the attributes of the row are walked, by name, rather than collecting them on the way. The present scheme works only because a separate first pass moves ChangeFlag to the end of each row, so that the others are met before it. With the values fetched up front, the description no longer depends on where ChangeFlag stands, and the five collecting branches have no job left.

That first pass does have an effect beyond this, however: the returned XML carries ChangeFlag as the last attribute of every row that has it. Something downstream may derive column order from that, and I have no reason to disturb it. I therefore keep the move, but do it at the top of the row's own handling, before the enumeration starts. Appending an attribute that already belongs to the collection relocates it, which is what the current pass relies on too, and doing it outside the enumeration means no break is needed to escape a changed collection.

Three small private helpers cover the reading: one returns the text of an attribute or an empty string, one turns that into an optional integer, and one into an optional double. The parsing rules stay as they are for values that exist. Non-numeric text in BillState or BlockReason still makes int.Parse throw, and an AddCash that cannot be parsed still counts as 0, because TryParse leaves 0 behind. Only a missing or empty attribute is treated differently.

For the dates I pass an empty string when the attribute is missing. That is the same value a first row without dates hands over today, so the date event already has to cope with it, and I still want to check that branch once more before I finish. The gain is that a row without Date1 or Date2 can no longer display the period of an earlier one.

The tariff GUID and the currency remain outside the loop on purpose. The GUID is compared with that of each row and serves to avoid repeated currency lookups, so carrying it from row to row is its whole point. It does not have the defect of the other five.

For callers the shape of the method does not move. The Excel builder passes one string to GetFormattedData on its formatter and takes the resulting string back, and that call compiles as before. What does change is text: rows that lack a value lose the borrowed detail, and a leading row without a bill state, block reason or amount shows the general text where it used to show the text for 0 or a zero sum. Exported reports would probably show the same correction.

A test should feed the two-row examples above and check the second row's ChangeFlag, then reverse the rows to show that order no longer matters. It should also cover an attribute that is present but empty, an explicit BillState "0" and BlockReason "0" that must keep their specific texts, and an explicit AddCash "0" that must still print a zero amount with the currency. One more check should place ChangeFlag first in the input row and confirm that it comes out last with the right description.

@@ -50,7 +50,11 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(tr);
 
-        // First pass over the rows: it moves ChangeFlag to the end of each row's attribute list.
+        // Holds the tariff GUID of the last row seen, so the currency is looked up again only when
+        // the GUID changes from one row to the next.
+        string guid = null;
+        string currency = string.Empty;
+
         foreach (XmlNode n1 in doc.ChildNodes)
         {
             foreach (XmlNode n2 in n1)
@@ -58,43 +62,24 @@
                 // Loop through each data row in our dataset
                 if (n2.Name == "Row")
                 {
-                    foreach (XmlAttribute a in n2.Attributes)
+                    // The event description uses these five values, and they come from this row
+                    // only. A missing or empty attribute gives null, or an empty string for the
+                    // dates, and never the value of an earlier row.
+                    int? iBillState = GetRowInt(n2, "BillState");
+                    int? iBlockReason = GetRowInt(n2, "BlockReason");
+                    double? dAddCash = GetRowDouble(n2, "AddCash");
+                    string date1 = GetRowValue(n2, "Date1");
+                    string date2 = GetRowValue(n2, "Date2");
+
+                    // ChangeFlag is the last attribute of the row in the result. Appending an
+                    // attribute that is already in the collection removes it and adds it again at
+                    // the end, so this is done before the attributes are enumerated.
+                    XmlAttribute changeFlag = n2.Attributes["ChangeFlag"];
+                    if (changeFlag != null)
                     {
-                        if (a.Name == "ChangeFlag")
-                        {
-                            // Appending an attribute that is already in the collection removes it
-                            // and adds it again as the last one. The second pass reads attributes
-                            // in order, so BillState, BlockReason, AddCash, Date1 and Date2 are
-                            // read before ChangeFlag needs them. The break stops the enumeration
-                            // right after the collection changes.
-                            n2.Attributes.Append(a);
-                            break;
-                        }
+                        n2.Attributes.Append(changeFlag);
                     }
-                }
-
-            }
-        }
-
-        // These are declared outside the row loop. A row whose attribute is missing or empty
-        // therefore keeps the value read from an earlier row.
-        int iBlockReason = 0;
-        int iBillState = 0;
-        double dAddCash=0 ;
-        string date1 = "";
-        string date2 = "";
-        // Holds the tariff GUID of the last row seen, so the currency is looked up again only when
-        // the GUID changes from one row to the next.
-        string guid = null;
-        string currency = string.Empty;
-
-        foreach (XmlNode n1 in doc.ChildNodes)
-        {
-            foreach (XmlNode n2 in n1)
-            {
-                // Loop through each data row in our dataset
-                if (n2.Name == "Row")
-                {
+
                     // Every Row must carry _GUID_GUID. Without it GetNamedItem returns null and
                     // reading Value throws.
                     string guid2 = n2.Attributes.GetNamedItem("_GUID_GUID").Value;
@@ -121,34 +106,6 @@
                             DateTime dt = DateTime.Parse(t);
 
                             a.Value = CommonUtil.GetLocalDateTimeString(dt);
-                        }
-
-                        if (a.Name == "BillState" && !string.IsNullOrEmpty(a.Value))
-                        {
-                            // int.Parse throws on non-numeric text. An empty value leaves the
-                            // earlier number in place.
-                            iBillState = int.Parse(a.Value);
-                        }
-
-                        if (a.Name == "BlockReason" && !string.IsNullOrEmpty(a.Value))
-                        {
-                            iBlockReason = int.Parse(a.Value);
-                        }
-
-                        if (a.Name == "AddCash" && !string.IsNullOrEmpty(a.Value))
-                        {
-                            // When TryParse fails it sets dAddCash to 0 and does not throw.
-                            double.TryParse(a.Value, out dAddCash);
-                        }
-
-                        if (a.Name == "Date1" && !string.IsNullOrEmpty(a.Value))
-                        {
-                            date1 = a.Value;
-                        }
-
-                        if (a.Name == "Date2" && !string.IsNullOrEmpty(a.Value))
-                        {
-                            date2 = a.Value;
                         }
 
                         if (a.Name == "Balance" && !string.IsNullOrEmpty(a.Value))
@@ -232,12 +189,54 @@
     }
 
     /// <summary>
+    /// Returns the text of the row's attribute, or an empty string when the row does not have it.
+    /// </summary>
+    private static string GetRowValue(XmlNode row, string name)
+    {
+        XmlNode attr = row.Attributes.GetNamedItem(name);
+
+        return (attr == null) ? string.Empty : attr.Value;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is missing or empty. int.Parse throws on non-numeric text.
+    /// </summary>
+    private static int? GetRowInt(XmlNode row, string name)
+    {
+        string value = GetRowValue(row, name);
+
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is missing or empty. When TryParse fails the result is 0
+    /// and nothing is thrown.
+    /// </summary>
+    private static double? GetRowDouble(XmlNode row, string name)
+    {
+        string value = GetRowValue(row, name);
+
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        double result;
+        double.TryParse(value, out result);
+
+        return result;
+    }
+
+    /// <summary>
     /// Picks one bit from eventType by a fixed priority (1024, 512, 256, 128, 64, 1, 2, 32, 4, 8,
     /// 16) and returns that event's resource text. For example, 36 (32|4) checks 32 before 4, so it
     /// gives the cash text with the formatted addCash and currency. A value of 0 gives "", and so
-    /// does a value whose chosen bit is 256, since no case matches it.
+    /// does a value whose chosen bit is 256, since no case matches it. blockReason, billState and
+    /// addCash are null when the row does not record them, and the event then keeps its general
+    /// text.
     /// </summary>
-    private static string GetChangeFlag( int eventType, int blockReason, int billState, string currentUser, double addCash, string date1, string date2)
+    private static string GetChangeFlag( int eventType, int? blockReason, int? billState, string currentUser, double? addCash, string date1, string date2)
     {
         int type = 0;
         string chName = "";
@@ -276,7 +275,7 @@
             case 4:
                 chName = Resources.tiportal.Rep_EventTypeInfo3;
                 // For this event a billState of 0, 1 or 2 replaces the generic text. Any other
-                // value keeps Rep_EventTypeInfo3.
+                // value, and null for a row without a state, keeps Rep_EventTypeInfo3.
                 switch (billState)
                 {
                     case 0:
@@ -298,7 +297,7 @@
             case 16:
                 chName = Resources.tiportal.Rep_EventTypeInfo5;
                 // A blockReason from 0 to 10 replaces the generic text with that reason's text.
-                // Other values keep Rep_EventTypeInfo5.
+                // Other values, and null for a row without a reason, keep Rep_EventTypeInfo5.
                 switch (blockReason)
                 {
                     case 0:
@@ -341,8 +340,11 @@
             case 32:
                 chName = Resources.tiportal.Rep_EventTypeInfo6; 
                 // currentUser receives the currency string from GetFormattedData. The result has
-                // the form "text: amount currency".
-                chName = chName + ": " + addCash.ToString(Resources.tiportal.CurFormatString)+" "+currentUser;
+                // the form "text: amount currency", or only the text when the row has no amount.
+                if (addCash.HasValue)
+                {
+                    chName = chName + ": " + addCash.Value.ToString(Resources.tiportal.CurFormatString)+" "+currentUser;
+                }
                 break;
             case 64:
                 chName = Resources.tiportal.Rep_EventTypeInfo7;
